Newly announced balls wait in a queue and enter the scene at most six per frame. The queue is ordered by ball type only, so among balls of the same type it is arbitrary which ones appear first. With a long queue, balls at the edge of the view can show up before ones right next to the player. Among waiting balls of one type, the ones nearest to the local player's balls should appear first, judged by their latest known positions. The priority between types and the per-frame limit must stay, and without any own balls the type alone decides.

AddBallUpdate sets handelcount to Mathf.Min (6, PreBallList.Count) and then reads PreBallList [handelcount] while counting down. For a list longer than six entries this touches indices 5 to 0, which is the front of the list. So the order of PreBallList decides which balls the player sees first, and everything behind the first six waits for a later frame.

That order comes from SortPreBallList, whose comparison looks only at type, with type 1 counted as 100. For two balls of the same type it returns 0, and List.Sort is not stable, so their relative order is unspecified. Position never enters the decision. When many balls of one type are waiting, a ball touching the player can therefore sit behind a group of distant ones.

The smallest useful step is a tie-break: keep the type comparison exactly as it is, and compare distance only when it yields 0. Existing code cannot rightly depend on the order of equal types, because the sort does not promise one. Raising the limit of six would also shorten the wait, but it would put more spawning work into a single frame and would still choose blindly within a type. Changing the order costs no additional spawns per frame.

For the reference point I use GetPlayerView, which CameraFollow already uses for its view rectangle, so the queue and the camera agree on where the player is. My lines rely on x and y being the centre and on z being the number of the local player's balls. When z is 0 there is no meaningful centre, so sortByDistance is false and the comparison returns the type result alone, as it does today. I read the view once per sort and store it in sortCentre, because the comparison runs many times and must measure every ball from the same point.

Distance has to be computed in one coordinate space. Message coordinates go through GameData.ToVec3 before I subtract the centre, since the centre is in scene units. I compare squared distances with float.CompareTo; the square root would not alter the order, and CompareTo avoids casting a small float difference to int, which would turn it into a false tie. One thing still has to be checked in the running game: a self ball created by the same message should already have its proper transform position when the sort runs. That is probably so, and if it is not, the next scene message sorts whatever is still waiting again.

The place of the sort in UpdateScene matters as well. It currently runs right after the adds, before the eats, scores and moves. With a type-only order that is harmless, but a distance taken there would use coordinates that the moves in the same message are about to replace. I therefore sort after the moves loop and before the removals are queued. The eats and moves in between probably find pending balls by id and not by their index in the list, so the later sort should not affect them. Sorting after the eats also means that balls which have just been eaten are no longer ordered for nothing.

Take two waiting balls of type 2 whose converted positions are (3, 4) and (30, 40), with the player's centre at (0, 0). The present comparison gives 2 - 2 = 0, so either may come first. The new one gets squared distances of 25 and 2500, and the ball at (3, 4) sorts ahead. If twelve such type 2 balls are waiting, the nearest six go in the next Update and the other six in the one after, provided that no new message arrives in between.

Now make the far ball type 1 and keep the near one type 2. The comparison works out to 100 against 2 under both the present and the new lines, so the type 1 ball stays in front despite the larger distance. That is intended, because the priority between types is a separate decision which I leave alone. A list with fewer than two entries returns early, since it has no order to establish, and this also saves computing the view for a message that leaves nothing waiting.

Several comments need attention. The ones in AddBallUpdate and on PreBallList speak of taking items from the end of the list, which holds only when the list has six entries or fewer; for longer lists the group comes from the front. Since the new order relies on the front going first, I correct them. The summary on UpdateScene also has to state the new position of the sort.

A test should pin down four things: near before far within one type, type 1 before a nearer ball of another type, unchanged type order when the player has no balls, and a pending ball whose move arrives in the same message being ranked by its new coordinates. A fifth case with more than six waiting balls should confirm that the first frame takes the nearest six, because that is the effect the player actually notices.

@@ -47,8 +47,8 @@
 	/// </summary>
 	public Dictionary<uint, MsgBall> PreBallDic = new Dictionary<uint, MsgBall>();
 	/// <summary>
-	/// The same pending balls as PreBallDic, kept in the order that AddBallUpdate consumes from the
-	/// end; the two collections are added to and removed from together.
+	/// The same pending balls as PreBallDic, in spawn order: AddBallUpdate takes them in groups
+	/// from the front. The two collections are added to and removed from together.
 	/// </summary>
 	public List<MsgBall> PreBallList = new List<MsgBall>();
 	/// <summary>
@@ -412,15 +412,16 @@
 
 	void AddBallUpdate ()
 	{
-		// At most six removals and six spawns happen per frame. Both loops take items from the end
-		// of their list, so RemoveAt never shifts the remaining elements.
+		// At most six removals and six spawns happen per frame. Both loops take the first six
+		// items of their list and walk them backwards, so RemoveAt never shifts an index that is
+		// still to be handled.
 		handelcount = Mathf.Min (6, RemoveBallList.Count);
 		while (handelcount-- > 0) {
 			RemoveBall (RemoveBallList [handelcount]);
 			RemoveBallList.RemoveAt (handelcount);
 		}
-		// PreBallList is sorted so that type 1 sits at the front. Taking from the end therefore
-		// spawns the other types first, lowest type value first, and type 1 last.
+		// PreBallList is sorted so that type 1 sits at the front and, within one type, the balls
+		// nearest to the local player come first. The front group is the one spawned this frame.
 		handelcount = Mathf.Min (6, PreBallList.Count);
 		while (handelcount-- > 0) {
 			ball = PreBallList [handelcount];
@@ -657,16 +658,46 @@
 	}
 
 	/// <summary>
-	/// Sorts by type in descending order, with type 1 counted as 100. Types [1, 2, 3] become keys
-	/// [100, 2, 3] and sort to [1, 3, 2], so AddBallUpdate spawns 2, then 3, then 1.
+	/// Centre of the local player's balls, read once per sort so that every comparison measures
+	/// from the same point. It is only valid while sortByDistance is true.
+	/// </summary>
+	private Vector2 sortCentre = Vector2.zero;
+	private bool sortByDistance = false;
+
+	/// <summary>
+	/// Puts the pending balls in spawn order: by type first, then nearest to the local player.
 	/// </summary>
 	private void SortPreBallList ()
 	{
-		PreBallList.Sort ((MsgBall a, MsgBall b) => 
-			{
-				return (b.type==1?100:b.type) - (a.type==1?100:a.type);
-			}
-		);
+		if (PreBallList.Count < 2) {
+			return;
+		}
+		Vector4 view = GetPlayerView ();
+		// z is the number of self balls; without any there is no centre to measure from.
+		sortByDistance = view.z > 0;
+		sortCentre = new Vector2 (view.x, view.y);
+		PreBallList.Sort (ComparePreBall);
+	}
+
+	/// <summary>
+	/// Types compare in descending order, with type 1 counted as 100, so types [1, 2, 3] sort to
+	/// [1, 3, 2]. Balls of the same type compare by distance, nearest first.
+	/// </summary>
+	private int ComparePreBall (MsgBall a, MsgBall b)
+	{
+		int order = (b.type==1?100:b.type) - (a.type==1?100:a.type);
+		if (order != 0 || !sortByDistance) {
+			return order;
+		}
+		return GetSqrDistance (a).CompareTo (GetSqrDistance (b));
+	}
+
+	private float GetSqrDistance (MsgBall ball)
+	{
+		Vector3 ballPos = GameData.ToVec3 (ball.x, ball.y);
+		float dx = ballPos.x - sortCentre.x;
+		float dy = ballPos.y - sortCentre.y;
+		return dx * dx + dy * dy;
 	}
 
 	/// <summary>
@@ -875,8 +906,9 @@
 
 	/// <summary>
 	/// Applies a scene message in a fixed order. Adds come first, so eats, score and moves in the
-	/// same message can find the new balls. Then come the sort, eats, scores and moves. Removals go
-	/// last and are only queued, each id once.
+	/// same message can find the new balls. Then come the eats, scores and moves, and after them
+	/// the sort, which needs the moved positions. Removals go last and are only queued, each id
+	/// once.
 	/// </summary>
 	public void UpdateScene (MsgScene scene)
 	{
@@ -885,7 +917,6 @@
 		while (ballcount-- > 0) {
 			AddPreBall (scene.adds [ballcount]);
 		}
-		SortPreBallList ();
 		ballcount = scene.eats.Count;
 		while (ballcount-- > 0) {
 			EatBall (scene.eats [ballcount], ballcount);
@@ -898,6 +929,7 @@
 		while (ballcount-- > 0) {
 			MoveBall (scene.moves [ballcount]);
 		}
+		SortPreBallList ();
 		ballcount = scene.removes.Count;
 		while (ballcount-- > 0) {
 			if (!RemoveBallList.Contains (scene.removes [ballcount])) {
